Saving a device screenshot is rigid. The save dialog always suggests the same fixed file name on the desktop, so a second screenshot immediately runs into the overwrite prompt. PNG is the only format offered. Whatever folder the user picked last time is forgotten on the next save.

The save flow should suggest a name based on the capture time and let the user save as PNG, JPEG or bitmap. PNG stays the default. For the rest of the session, the dialog should reopen with the last folder and format the user saved with. People who take several screenshots in a row hit all three limits at once.

Today the screenshot method fetches the bytes from the wrapper, casts the converted image to a BitmapFrame and configures a WinForms SaveFileDialog with fixed values. The file name is always the same base text. The initial directory is always the desktop. The filter offers only "PNG File (.png)|*.png". After the dialog returns OK, it deletes any existing file and writes the frame with a PngBitmapEncoder inside a try block that shows a MessageWindow on failure.

Because the suggested name never changes, the second screenshot proposes exactly the same path as the first. With OverwritePrompt set, the user then either confirms an overwrite they probably do not want or renames the file by hand every time. Because InitialDirectory is reset to the desktop on every call, a user who saves into a project folder has to navigate there again for each capture. PNG-only output is a real gap for screen content that will be mailed or attached somewhere: large mirrored frames give big PNG files, and JPEG is the usual answer.

For the name, I build the suggestion from the capture time with an invariant culture, so it looks the same regardless of the user's regional settings. The obvious format with dots or colons does not work. Colons are illegal in Windows file names. Dots look like an extension: the WinForms dialog only appends the filter's extension when the name has none, and a name ending in "14.03.22" counts as having the extension ".22". So I use "yyyy-MM-dd HH-mm-ss", which contains no dot at all. A capture at 14:03:22 on 1 May 2024 then suggests the base text followed by " 2024-05-01 14-03-22". With the PNG filter selected, the dialog turns that into a .png file. The base text itself stays what it is now, so existing habits of searching for it keep working.

For the formats, the filter becomes three entries: PNG, JPEG (matching *.jpg and *.jpeg) and bitmap. I keep the one-based index meaning in named constants, so the dialog's FilterIndex, the remembered choice and the encoder selection all talk about the same numbers. PNG stays first and remains the fallback, so a user who never touches the filter gets exactly the PNG output they get today. DefaultExt stays ".png". The WinForms dialog prefers the selected filter's extension when it adds one, so DefaultExt only matters when no filter is usable.

The encoder has to follow what the user actually asked for, and there are two signals: the extension in the final file name and the filter index. I let the extension win when it is one of png, jpg, jpeg or bmp, compared case-insensitively. So "shot.JPEG" typed while the PNG filter is selected is written as a real JPEG and not as PNG data under a JPEG name. When the extension is something else, for example "shot.gif" with the bitmap filter selected, I fall back to the filter index and write bitmap data. The dialog would not have appended anything in that case, and the filter is the only stated intent left. An index outside 2 or 3 falls back to PNG, which covers 0 or anything unexpected. JPEG gets a QualityLevel of 95, because text in mirrored screens shows block artifacts quickly at the default quality.

I considered choosing the encoder only from FilterIndex, which is what the dialog itself suggests. It breaks as soon as someone types an explicit extension that disagrees with the selected filter, and that is common. I also considered choosing it from the extension alone, but then an unknown extension would have no sensible answer. Using both covers every case the dialog can produce.

Remembering the folder and format is session-only and lives in two static fields. I deliberately do not write them through SetValueInKVStore or the program data store. That would introduce a new persisted setting the server side's key-value store might see, and nothing in the request needs persistence across restarts. The folder field starts null and the format field starts at the PNG index, so the first screenshot after launch behaves exactly as today apart from the suggested name and the extra formats offered.

Both fields are updated only after the stream has been written and closed successfully, inside the existing try block after the using statement. If the overwrite delete fails, the method returns early as it does now and remembers nothing. If encoding or IO throws, the catch shows the same "Unable to save screenshot" message and nothing is remembered either. A failed save therefore does not steer the next dialog toward a folder that might be unwritable. The remembered format is the one actually written, not the raw filter index. Someone who typed ".jpg" while PNG was selected gets JPEG preselected next time, which matches what they ended up with.

The remembered folder can vanish between saves, for example a removed USB drive or a deleted directory. So the initial directory is the remembered folder only when it is non-empty and still exists, and the desktop otherwise. The dialog never starts in a missing path.

Two name clashes need care. The file already imports System.Windows.Shapes, which has a Path type, next to System.IO. An unqualified Path would not compile, so every use is written as System.IO.Path. Directory has no such conflict. CultureInfo needs System.Globalization, which I add next to the other System imports. BitmapEncoder, JpegBitmapEncoder and BmpBitmapEncoder come from System.Windows.Media.Imaging, which is already imported.

The encoder is now created before the FileStream is opened. That means the format decision cannot leave a half-created file behind, and the using block still owns and closes the stream. Two comments become false and are reworded. The one explaining the BitmapFrame cast names PngBitmapEncoder specifically, although the reason applies to all bitmap encoders. The one above the write block says the frame is written as a PNG. The method's summary also gains a sentence about the timestamped name, the three formats and the per-session memory.

Callers are unaffected. The device window calls TakeDeviceScreenshot with its client index and itself, and the signature, the null-bytes early return, the window activation and the error windows are unchanged. The dialog title, the overwrite prompt and the error texts stay as they are.

A test should pin down the pure helpers, since the dialog itself is interactive. The name builder should turn 1 May 2024 14:03:22 into the base text plus " 2024-05-01 14-03-22", with no dot anywhere. The format picker should map ".PNG", ".jpg", ".jpeg" and ".bmp" to indices 1, 2, 2 and 3 regardless of the filter. It should map "shot.gif" with filter 3 to 3, a name without extension with filter 2 to 2, and filter 0 or 7 to 1. The encoder factory should return a PNG encoder for any unknown index and a JPEG encoder with quality 95 for index 2. The initial-directory helper should return the desktop while the remembered folder is null or missing.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -202,8 +203,32 @@
         }
 
         /// <summary>
+        /// Filter for the screenshot save dialog. The one-based FilterIndex of the dialog maps to
+        /// PNG (1), JPEG (2) and bitmap (3), in that order.
+        /// </summary>
+        private const String ScreenshotSaveFilter = "PNG File (.png)|*.png|JPEG File (.jpg)|*.jpg;*.jpeg|Bitmap File (.bmp)|*.bmp";
+
+        private const int ScreenshotFilterIndexPng = 1;
+        private const int ScreenshotFilterIndexJpeg = 2;
+        private const int ScreenshotFilterIndexBmp = 3;
+
+        /// <summary>
+        /// Folder of the last screenshot saved successfully in this session, or null before the
+        /// first save. It is kept in memory only and is not persisted.
+        /// </summary>
+        private static String LastScreenshotDirectory = null;
+
+        /// <summary>
+        /// Format of the last screenshot saved successfully in this session. PNG until the user
+        /// saves in another format.
+        /// </summary>
+        private static int LastScreenshotFilterIndex = ScreenshotFilterIndexPng;
+
+        /// <summary>
         /// A null byte array from the wrapper means no screenshot was captured, and the method ends
-        /// without showing any dialog.
+        /// without showing any dialog. The suggested file name carries the capture time, and the
+        /// screenshot can be saved as PNG, JPEG or bitmap. The folder and format of the last
+        /// successful save are offered again for the next one while the program runs.
         /// </summary>
         internal static void TakeDeviceScreenshot(int clientIndex, DeviceWindow deviceWindow)
         {
@@ -213,8 +238,8 @@
                 return;
             }
 
-            // The cast expects the converter to return a BitmapFrame, because PngBitmapEncoder
-            // accepts frames only, not general image sources.
+            // The cast expects the converter to return a BitmapFrame, because the bitmap encoders
+            // accept frames only, not general image sources.
             BitmapFrame screenshot = (BitmapFrame)ConvertByteArrayToImageSource(bytes);
 
 
@@ -223,11 +248,14 @@
             dlg.AddExtension = true;
             dlg.AutoUpgradeEnabled = true;
             dlg.DefaultExt = ".png";
-            dlg.FileName = "Ditto Receiver Screenshot";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // The suggested name carries the capture time, so consecutive screenshots do not all
+            // propose the same file and run into the overwrite prompt.
+            dlg.FileName = GetDefaultScreenshotFileName(DateTime.Now);
+            dlg.InitialDirectory = GetScreenshotInitialDirectory();
             dlg.OverwritePrompt = true;
             dlg.Title = "Save Screenshot";
-            dlg.Filter = "PNG File (.png)|*.png";
+            dlg.Filter = ScreenshotSaveFilter;
+            dlg.FilterIndex = LastScreenshotFilterIndex;
 
             // A visible device window is brought to the front so the save dialog appears over the
             // mirrored content. Otherwise the main menu is shown to give the dialog a visible
@@ -270,17 +298,21 @@
                     }
                 }
 
-                // Writes the single captured frame as a PNG through a FileStream that the using
-                // block closes. Any encode or IO exception is shown to the user and is not passed
-                // on.
+                // Writes the single captured frame through a FileStream that the using block
+                // closes, in the format given by the file extension or, for an unknown extension,
+                // by the filter chosen in the dialog. Any encode or IO exception is shown to the
+                // user and is not passed on. Only a successful save is remembered for the next one.
                 try
                 {
+                    int formatIndex = GetScreenshotFormatIndex(filename, dlg.FilterIndex);
+                    BitmapEncoder encoder = CreateScreenshotEncoder(formatIndex);
                     using (FileStream stream = new FileStream(filename, FileMode.Create))
                     {
-                        PngBitmapEncoder encoder = new PngBitmapEncoder();
                         encoder.Frames.Add(screenshot);
                         encoder.Save(stream);
                     }
+                    LastScreenshotDirectory = System.IO.Path.GetDirectoryName(filename);
+                    LastScreenshotFilterIndex = formatIndex;
                 }
                 catch (Exception exception)
                 {
@@ -291,6 +323,77 @@
                     }
                     messageWindow.ShowDialog();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the suggested screenshot file name from the capture time. The time contains no
+        /// dot, so the dialog does not mistake part of it for an extension and still appends the
+        /// selected format's extension. For example 14:03:22 on 1 May 2024 gives
+        /// "Ditto Receiver Screenshot 2024-05-01 14-03-22".
+        /// </summary>
+        private static String GetDefaultScreenshotFileName(DateTime captureTime)
+        {
+            return "Ditto Receiver Screenshot " + captureTime.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The folder of the last saved screenshot when it still exists, and the desktop otherwise.
+        /// </summary>
+        private static String GetScreenshotInitialDirectory()
+        {
+            if (!String.IsNullOrEmpty(LastScreenshotDirectory) && Directory.Exists(LastScreenshotDirectory))
+            {
+                return LastScreenshotDirectory;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Picks the screenshot format from the file extension. An extension outside the supported
+        /// formats falls back to the filter chosen in the dialog, and an unknown filter falls back
+        /// to PNG.
+        /// </summary>
+        private static int GetScreenshotFormatIndex(String filename, int filterIndex)
+        {
+            String extension = System.IO.Path.GetExtension(filename);
+            if (!String.IsNullOrEmpty(extension))
+            {
+                switch (extension.ToLowerInvariant())
+                {
+                    case ".png":
+                        return ScreenshotFilterIndexPng;
+                    case ".jpg":
+                    case ".jpeg":
+                        return ScreenshotFilterIndexJpeg;
+                    case ".bmp":
+                        return ScreenshotFilterIndexBmp;
+                }
+            }
+
+            if (filterIndex == ScreenshotFilterIndexJpeg || filterIndex == ScreenshotFilterIndexBmp)
+            {
+                return filterIndex;
+            }
+            return ScreenshotFilterIndexPng;
+        }
+
+        /// <summary>
+        /// Creates the encoder for a screenshot format. JPEG uses a high quality level because text
+        /// in mirrored screens shows artifacts quickly. Any other index gives PNG.
+        /// </summary>
+        private static BitmapEncoder CreateScreenshotEncoder(int formatIndex)
+        {
+            switch (formatIndex)
+            {
+                case ScreenshotFilterIndexJpeg:
+                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                    jpegEncoder.QualityLevel = 95;
+                    return jpegEncoder;
+                case ScreenshotFilterIndexBmp:
+                    return new BmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
             }
         }
 
